Users can sign up, but once a profile exists there is no way to read it back or change it. The data class only checks whether a user name is taken and inserts a brand-new user row, so a profile page would have to write its own SQL or ask people to register again. We want to be able to load a stored user's profile by user name and save edited profile values over it. The user name and password must stay as they are. Callers should be able to tell when the named user does not exist.

Today the class does two things with the users table. CheckUserName selects user_id and user_name for a given name. RegisterUser walks every public field of AuditionBuilderProperty by reflection and builds one INSERT with a column and a parameter per field, followed by SELECT LAST_INSERT_ID(). Everything runs through the private Select helper, which takes name/value pairs and fills a DataTable. The sign-up page fills the fields, checks the name, calls RegisterUser and checks the name again. Nothing reads a profile back into the object, and nothing updates an existing row. That gap is the whole problem. The class already carries every profile value, so reading and saving a profile belongs here.

I want two public operations. GetUser takes a user name and returns a filled AuditionBuilderProperty, or null when no row matches. UpdateProfile takes an AuditionBuilderProperty and overwrites the stored row for AP.user_name. Both should follow the reflection style RegisterUser already uses instead of spelling out fifteen columns. That way a new field on the class flows into register, load and update alike, and the three operations cannot drift apart.

Both operations need the same set of columns: every field except user_name and password. user_name is the key in the WHERE clause, so it must never sit in the SET list. password belongs to a separate flow and has no place in a profile form. Leaving it out of GetUser also means a loaded profile object never carries the stored password around. I put that rule in one private ProfileColumns helper so it lives in a single place. GetUser adds user_name back to its list, because the returned object should know whose profile it is.

For loading, I select exactly those columns, not SELECT *. The DataTable then has a known shape, and every column name maps to a field through GetField. A database NULL leaves the field at its default, which is null for strings and DateTime.MinValue for dob. I pass each value through Convert.ChangeType to the field's type. If a column such as pincode or ph_no is stored as a number, it then comes back as the string the field expects instead of throwing in SetValue.

For saving, I build "column = @column" for each profile column and pass name/value pairs to Select as RegisterUser does. I thought about reading ROW_COUNT() after the UPDATE. That value depends on whether the connection reports found rows or changed rows, and saving a profile with no changes could then look like a missing user. Instead, the same batch ends with SELECT COUNT(*) AS matched FROM users WHERE user_name = @user_name. That answers "does this user exist" whatever the connection flags are. UpdateProfile returns matched > 0. This works because Select already runs multi-statement batches and reads the result of the last SELECT, as RegisterUser does.

Two examples. Say a user "dancer01" is stored with city_name "Pune". Today nothing in the class can read or change that row. With the change, GetUser("dancer01") selects the profile columns plus user_name and returns an object with city_name "Pune" and password null. If the caller sets city_name to "Mumbai" and calls UpdateProfile, the row is updated in every profile column, matched is 1, and the result is true. The stored password and user_name are untouched. For a name that does not exist, GetUser returns null. UpdateProfile changes no row, matched is 0, and it returns false.

Nothing existing changes behaviour. RegisterUser, CheckUserName, the location lookups and Select keep their signatures and SQL, so the sign-up page compiles and behaves as before. The class summary only speaks of the sign-up form, so I extend it to mention profiles. Edge cases worth noting: an update writes every profile column, so a caller must load the profile first and change only what the form changed. Otherwise untouched fields would be overwritten with nulls, and dob with DateTime.MinValue. A name with no row never reaches the field loop in GetUser.

A test should register a user, load it with GetUser and compare each profile field, and assert that password comes back null. It should then change one field, call UpdateProfile, assert true, and reload to see the new value while the password in the table is unchanged. Finally it should assert that both methods report a missing user with null and false.

@@ -6,7 +6,7 @@
 using MySqlConnector;
 
 /// <summary>
-/// Carries the sign-up form's values and reaches the users, countries, states and cities in MariaDB.
+/// Carries the sign-up and profile forms' values and reaches the users, countries, states and cities in MariaDB.
 /// </summary>
 public class AuditionBuilderProperty
 {
@@ -37,6 +37,31 @@
     }
 
     /// <summary>
+    /// Reads the stored profile of user_name, everything but the password, or returns null if there is no such user.
+    /// </summary>
+    public AuditionBuilderProperty GetUser(string user_name)
+    {
+        List<string> columns = ProfileColumns();
+        columns.Add("user_name");
+        DataTable dt = Select("SELECT " + string.Join(", ", columns) + " FROM users WHERE user_name = @user_name", "@user_name", user_name);
+        if (dt.Rows.Count == 0)
+        {
+            return null;
+        }
+        AuditionBuilderProperty user = new AuditionBuilderProperty();
+        foreach (string column in columns)
+        {
+            object value = dt.Rows[0][column];
+            if (value != DBNull.Value)
+            {
+                FieldInfo field = typeof(AuditionBuilderProperty).GetField(column);
+                field.SetValue(user, Convert.ChangeType(value, field.FieldType));
+            }
+        }
+        return user;
+    }
+
+    /// <summary>
     /// Stores every value of AP, one column each, as a new user and returns its user_id.
     /// </summary>
     public DataTable RegisterUser(AuditionBuilderProperty AP)
@@ -51,6 +76,25 @@
         }
         return Select("INSERT INTO users (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ");"
             + " SELECT LAST_INSERT_ID() AS user_id", parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Overwrites the stored profile of AP.user_name with AP's values, leaving user_name and password as they are,
+    /// and returns whether such a user exists.
+    /// </summary>
+    public bool UpdateProfile(AuditionBuilderProperty AP)
+    {
+        List<string> assignments = new List<string>();
+        List<object> parameters = new List<object> { "@user_name", AP.user_name };
+        foreach (string column in ProfileColumns())
+        {
+            assignments.Add(column + " = @" + column);
+            parameters.Add("@" + column);
+            parameters.Add(typeof(AuditionBuilderProperty).GetField(column).GetValue(AP));
+        }
+        DataTable dt = Select("UPDATE users SET " + string.Join(", ", assignments) + " WHERE user_name = @user_name;"
+            + " SELECT COUNT(*) AS matched FROM users WHERE user_name = @user_name", parameters.ToArray());
+        return Convert.ToInt64(dt.Rows[0]["matched"]) > 0;
     }
 
     /// <summary>
@@ -70,4 +114,20 @@
         }
         return dt;
     }
+
+    /// <summary>
+    /// Names the columns a profile may change: every field but user_name and password.
+    /// </summary>
+    private static List<string> ProfileColumns()
+    {
+        List<string> columns = new List<string>();
+        foreach (FieldInfo field in typeof(AuditionBuilderProperty).GetFields())
+        {
+            if (field.Name != "user_name" && field.Name != "password")
+            {
+                columns.Add(field.Name);
+            }
+        }
+        return columns;
+    }
 }
